On the fees page, a student who is on the Unpaid tab when the fee data arrives is thrown back to the Paid tab. The page should fill in whichever tab the student has selected, so that loading data never overrides their choice.

Once the reply has been split and each row has its index, the present code sets IsPaidSelected to true and then tests PaidList.Count, whatever the student had chosen. The request is answered some time after the page appears, so there is probably a window in which the Unpaid tab can be tapped. When the reply lands, that choice is discarded. The same happens on any later reload, and the navigation drawer does ask for one by setting IsNeedWebCall to true.

IsPaidSelected already holds the answer. Its getter is how ItemTapped decides which list to write back into, so I can read it here instead of overwriting it. I pick PaidList or UnpaidList from it once and use that for both the count test and the ItemsSource. Remembering the tab, letting the forced reset happen and then restoring it would restyle the labels twice for nothing. Leaving the property alone is enough, because its setter has already styled the labels and underlines for the current tab.

Take a reply with two paid fees and three unpaid ones while Unpaid is selected. Today IsPaidSelected becomes true and the ListView gets the two paid rows; afterwards it stays false and the ListView gets the three unpaid rows. With no paid fees and one unpaid fee, today's test sees a count of 0 and skips the branch that shows the list, although the student is on a tab that has a row; afterwards the count is 1 and the row appears. With Paid selected, both versions bind PaidList.

The first load now depends on the page starting with IsPaidSelected true, which the constructor has to guarantee and which I still need to check. The opening comment and the remark on the getter both need to match the new behaviour. A test should deliver a reply with each tab selected and check both the selected tab and the bound list, including the case where only the unselected list is empty.

@@ -2,9 +2,9 @@
  * Shows the signed-in student's fees on two tabs, Paid and Unpaid, both filled from one web
  * response. OnAppearing starts the request when IsNeedWebCall is set and subscribes to the message
  * that carries the reply. The reply is deserialized, split by status into PaidList and UnpaidList,
- * flagged for what each row shows, and the Paid tab is displayed. The tab handlers swap the
- * ListView's ItemsSource between the two lists. OnDisappearing removes the subscription, so
- * replies are handled only while the page is on screen.
+ * flagged for what each row shows, and the list of the selected tab is displayed. The tab
+ * handlers swap the ListView's ItemsSource between the two lists. OnDisappearing removes the
+ * subscription, so replies are handled only while the page is on screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,7 +45,8 @@
         /// <summary>
         /// The setter restyles both tabs: the chosen label takes theme_primary and its underline is
         /// drawn in that colour, while the other label takes color_202324 and its underline turns
-        /// white. The getter tells ItemTapped which list to write back into.
+        /// white. The getter tells ItemTapped which list to write back into, and
+        /// SetPaidUnpaidLists which list to show after a reload.
         /// </summary>
         bool IsPaidSelected
         {
@@ -158,12 +159,12 @@
                 UnpaidList[i].index = i.ToString();
             }
 
-            // After every reload the page returns to the Paid tab, whichever tab was showing
-            // before.
-            IsPaidSelected = true;
-            if (PaidList.Count > 0)
-            {
-                PaidUnpaidListview.ItemsSource = PaidList;
+            // A reload keeps the tab the user is on, so a reply that arrives after a switch to
+            // Unpaid fills that tab instead of jumping back to Paid.
+            ObservableCollection<FeesResult> selectedList = IsPaidSelected ? PaidList : UnpaidList;
+            if (selectedList.Count > 0)
+            {
+                PaidUnpaidListview.ItemsSource = selectedList;
                 PaidUnpaidListview.IsVisible = true;
                 noRecordsContainer.IsVisible = false;
             }
